Gimmick groups decide their left and right edge members only once, as each member registers, and never revisit that choice. When an edge member is destroyed, for example after falling out of the level, it stays recorded as the edge. From then on no live member counts as that edge, so the group can no longer switch on or off from that side. Disabled edges, members that have moved, and inactive clone templates that register like any other member cause the same trouble. The group should always switch at the edges of its members that are still alive and enabled.

A group is a private nested class holding a list of members plus two references, left and right. AddGimmick is the only place those references are set. It compares the new member's x against the current edges and keeps the member added first on ties. Activate and InActivate prune destroyed members from the list with RemoveAll. They then allow a switch only when the sender is left, right, or a member with a trigger. Nothing ever recomputes left and right, and pruning the list leaves them alone.

The first failure follows from that. Take a group with members at x 10, 30 and 50. Left is 10 and right is 50. Suppose the member at 10 is destroyed, for instance by the y check in Update. The list is pruned, but left still refers to the destroyed object. The sender passed to Activate is always a live member, and Unity's overloaded == does not treat a live object as equal to a destroyed one. So no sender can ever match left again. With the player coming from the left, the member at 30 is inside once 30 minus the player's x is below 20, which means the player is past 10. It calls Activate, is neither edge, and nothing happens. The group only switches on once the member at 50 is inside, when the player is past 30. Going back the other way is worse. Only the right edge can switch the group off, and only when the player is more than 16 units right of it. A player who retreats left therefore leaves the group active for good.

The second failure comes from Start. It registers the group before it looks at cloneBase, so a template joins the group and only then deactivates itself. An inactive object gets no Update, and CheckPositionActivation skips cloneBase anyway, so a template never sends a switch. If it sits at the far left, say x 0 beside members at 10 and 20, it becomes left for good. That side of the group is then dead from the start. It also receives InternalActivate calls from the group while inactive, which is pointless. Clones made from a template get cloneBase set to false in CopySettings, so they register through their own Start regardless. Keeping templates out of the group therefore loses nothing.

The third case is a member that has been disabled. Disable sets isSplit, and only OnCreate ever clears it, so such a member can never be active again. Unpin usually hands its body to physics. It no longer stands for the group's extent, yet it can still hold an edge, and then it decides on its own when the whole group switches. The same staleness hits members that move, such as the ones the orbit, rotation and tween subclasses probably drive. Their positions when they registered need not match where they are later.

I could patch each symptom separately: clear left when that member dies, skip templates, and so on. The simpler and sturdier approach is to stop caching edges across time. The group will recompute left and right from its current members whenever its edges matter. That happens when a member is added, when one is removed, and at the start of every Activate or InActivate. Groups are small and switching is rare compared with per-frame work, so one pass over the list costs nothing worth measuring. It also covers destroyed, disabled and moved members together. I keep the left and right fields public as they are, and the group remains a private nested class, so no caller outside is affected.

The recomputation starts with the existing pruning of null-equal members, which moves out of Activate and InActivate into the shared routine. It then walks the list in insertion order and considers only members whose IsEnabled is true. It uses strict less-than and greater-than against the current edge x. Walking in insertion order with strict comparisons gives exactly the old tie rule, where the member added first keeps the edge. For a group that never loses or moves a member, the edges come out as before. If every member is disabled, both edges end up null. A live sender never equals null, so only trigger members can still switch the group. Even then InternalActivate cannot make a split member active, so the switch changes nothing, which is correct.

Removing members is the other half. Pruning at switch time already copes with destroyed objects. Still, a member that goes away should leave the group immediately, so the group does not hold dead references and does not survive empty in the static dictionary. OnDestroy already exists to unregister the sweet trigger. I add a matching step there that removes the member from its group and clears the member's group reference. When the group becomes empty, it is also dropped from the dictionary. That happens only if the dictionary still maps the tag to this same group object. Reset clears the dictionary, and GameController calls it, probably between levels. A member from an older scene that is destroyed later must not evict a newer group registered under the same tag. Checking that the objects are the same, through TryGetValue, handles this. For the same reason the removal uses the group reference the member holds rather than looking the tag up again.

During OnDestroy the dying object does not yet compare equal to null, so List.Remove finds it by reference. The recomputation that follows then drops any other member that has already died. AddGimmick gains a Contains check so that a member registered twice is not listed twice. Start is the only caller today, so this is only a safeguard.

In Start the condition becomes "has a groupTag and is not cloneBase". The rest of Start is unchanged: clones still keep the state copied in CopySettings, originals still start inactive with their colliders hidden, and templates still deactivate themselves. The InActivate rule stays as it is, including the 20-unit left and 16-unit right thresholds measured from the sender. Only the edge it compares the sender with is now fresh. Back in the first example, left becomes the member at 30 once 10 is gone. The group switches on when the player passes x 10 and switches off again when the player drops below 10, because 30 minus the player's x then exceeds 20.

Behaviour for a moving group changes slightly. The edge is now whichever enabled member is outermost at the moment of the switch, not whichever was outermost at registration. That is the intent of "the group switches at its edges". A member that crosses another can hand over the edge role, but only between switches, never during one.

One point to keep in mind is reentrancy. Activate recomputes, then loops over the list and calls InternalActivate, which runs OnActivate on subclasses. If an override called Activate on another member of the same group, the recomputation would run RemoveAll on the list while the loop is iterating it. The old code had the same exposure through its RemoveAll, and Unity's Destroy is deferred, so I leave the loop structure as it is.

Comments need adjusting to match. The file header now says the group's edges follow its live, enabled members and that templates never join a group. The summary on the group class says the same. The old comment about pruning destroyed members moves to where the pruning now happens.

Tests should pin down the following. A group whose left member is destroyed switches on when the next member reaches the threshold. A disabled edge no longer decides the switch, and the next enabled member does. A cloneBase template with a groupTag is never an edge, while its clones are members. Equal x positions keep the first registered member as the edge. Destroying the last member removes the group from the dictionary, but not after Reset has replaced it with a new group under the same tag.

@@ -2,7 +2,8 @@
  * Base behaviour for level gimmicks. Each frame the gimmick switches on or off by the player's
  * horizontal distance, while a gimmick with a trigger activates only when its trigger fires and
  * proximity just toggles its colliders. Gimmicks sharing a groupTag switch together through a
- * static group. FixedUpdate runs ActiveUpdate only while active and still pinned; losing fixtures
+ * static group whose edges follow its live, enabled members; cloneBase templates never join one.
+ * FixedUpdate runs ActiveUpdate only while active and still pinned; losing fixtures
  * unpins and permanently disables it. Start calls OnCreate or OnClone once (never for cloneBase
  * templates), and Break stamps the destructible sprite and sets up the split pieces.
  */
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Tracks the leftmost and rightmost members; only those edge members, or a member with a
-	/// trigger, can switch the whole group.
+	/// trigger, can switch the whole group. The edges are recomputed from the live, still enabled
+	/// members before every switch, so destroyed, disabled or moved members never hold them.
 	/// </summary>
 	private class GimmickGroup
 	{
@@ -21,26 +23,56 @@
 		public Gimmick right;
 		public List<Gimmick> gimmicks = new List<Gimmick>();
 
+		public bool IsEmpty
+		{
+			get { return gimmicks.Count == 0; }
+		}
+
 		public void AddGimmick(Gimmick gimmick)
 		{
-			Vector3 pos = gimmick.transform.position;
-			// Ties keep the member added first.
-			if (left == null || pos.x < left.transform.position.x)
-			{
-				left = gimmick;
-			}
-			if (right == null || pos.x > right.transform.position.x)
-			{
-				right = gimmick;
-			}
-			gimmicks.Add(gimmick);
+			if (!gimmicks.Contains(gimmick))
+			{
+				gimmicks.Add(gimmick);
+			}
+			RefreshEdges();
+		}
+
+		public void RemoveGimmick(Gimmick gimmick)
+		{
+			gimmicks.Remove(gimmick);
+			RefreshEdges();
+		}
+
+		private void RefreshEdges()
+		{
+			// Destroyed members compare equal to null under Unity's overloaded ==, so they are
+			// pruned before the edges are chosen.
+			gimmicks.RemoveAll(g => g == null);
+			left = null;
+			right = null;
+			foreach (Gimmick gimmick in gimmicks)
+			{
+				// A disabled member can never switch on again, so it no longer marks an edge.
+				if (!gimmick.IsEnabled)
+				{
+					continue;
+				}
+				float x = gimmick.transform.position.x;
+				// Members are visited in the order they were added, so ties keep the first one.
+				if (left == null || x < left.transform.position.x)
+				{
+					left = gimmick;
+				}
+				if (right == null || x > right.transform.position.x)
+				{
+					right = gimmick;
+				}
+			}
 		}
 
 		public void Activate(Gimmick sender)
 		{
-			// Destroyed members compare equal to null under Unity's overloaded ==, so they are
-			// pruned before iterating.
-			gimmicks.RemoveAll(g => g == null);
+			RefreshEdges();
 			if (sender == left || sender == right || sender.IsTriggerAction())
 			{
 				foreach (Gimmick gimmick in gimmicks)
@@ -52,7 +84,7 @@
 		
 		public void InActivate(Gimmick sender)
 		{
-			gimmicks.RemoveAll(g => g == null);
+			RefreshEdges();
 			// The left edge turns the group off only when the player is more than 20 units left of
 			// it, the right edge only when the player is more than 16 units right of it.
 			if ((sender == left && sender.IsPlayerLeftOutside()) || (sender == right && sender.IsPlayerRightOutside()))
@@ -95,6 +127,19 @@
 		group.AddGimmick(gimmick);
 
 		return group;
+	}
+
+	private static void UnregisterGimmickGroup(string tag, GimmickGroup group, Gimmick gimmick)
+	{
+		group.RemoveGimmick(gimmick);
+
+		// An empty group is dropped, but only while it is still the one registered under the tag;
+		// a group left over from before Reset must not evict its replacement.
+		GimmickGroup registered;
+		if (group.IsEmpty && gimmickGroups.TryGetValue(tag, out registered) && registered == group)
+		{
+			gimmickGroups.Remove(tag);
+		}
 	}
 
 	public SweetType sweetType;
@@ -172,7 +217,9 @@
 			externalFixture.Register(this);
 		}
 
-		if (groupTag != string.Empty)
+		// Templates never switch by proximity, so they stay out of groups and cannot become an
+		// edge; their clones register themselves when they start.
+		if (groupTag != string.Empty && !cloneBase)
 		{
 			group = RegisterGimmickGroup(groupTag, this);
 		}
@@ -215,6 +262,12 @@
 		if (trigger != null) 
 		{
 			trigger.UnregisterSweet(OnSweetTrigger);
+		}
+
+		if (group != null)
+		{
+			UnregisterGimmickGroup(groupTag, group, this);
+			group = null;
 		}
 	}
 
